The summary of a support proposal gives only the suggested measured-D range. A reviewer who must accept it explicitly cannot tell from the text which bound moves, or in which direction, compared with the range in use. The text also mentions the 5% slow and 1% fast window limits without giving their values. Callers should be able to ask for a fuller Spanish or English summary that adds both, and that says so when the range does not move or a limit is missing. Code should also be able to ask whether the range moves at all. The existing summary and stored proposals must stay as they are.

`Describe` builds its text from `SuggestedMinimumMeasuredD`, `SuggestedMaximumMeasuredD` and `CanApply`, and from nothing else in the record. The sentence about the operational window is fixed wording: it names a 5% slow attenuation change and a 1% fast visibility, but the record's own values for them never reach the reader. The current bounds are missing altogether. Yet when `CanApply` is true the same text says that explicit application is required, so it asks for a decision without showing what would change.

The data needed is already on the record. `FivePercentSlowSensitivityD` and `OnePercentFastVisibilityD` sit there as optional doubles, and the proposal carries the current bounds beside the suggested ones. This is therefore a matter of presentation, and nothing has to be computed from observations or passed in by the caller.

I do not want to lengthen the existing text. It may well be shown in a tight space or kept in a report, and other code probably relies on its present form. So the one-argument `Describe` keeps its signature and body, and a second overload takes the language and a flag. With the flag false it returns exactly the plain summary; with it true it appends the comparison and the window limits. An extra optional parameter on the existing method would look smaller, but it would change a signature that something may already use as a delegate. An overload avoids that.

The comparison needs a rule for when a bound counts as moved. `ValidateAppliedRange` already has one: it rejects a requested bound whose ratio to the suggestion deviates from 1 by more than 1e-10. I reuse it through a small private helper, `BoundDiffers`, with the tolerance in one constant, so the summary and the validation share one tolerance. The helper evaluates the same expression in the same order, so `ValidateAppliedRange` accepts and rejects what it does today, with the same message. That includes a NaN argument, which is never greater than the tolerance and so is not caught by this comparison; tightening that is a separate question and I leave it alone.

For code that wants the answer without the prose, I expose `ChangesCurrentRange`, which is true when either suggested bound differs from its current counterpart. I make it a method rather than a property on purpose. The inversion settings hold a proposal and leave it out of JSON only when it is null, so a new public property would probably end up in saved settings. It would also show up in the record's generated `ToString`. A method does neither.

Take a current range of 0.1 to 10, a suggestion of 0.05 to 10, a slow value of 0.08 and no fast value. Today the English text opens with "0.05–10 ×10⁻⁹ m²/s" and says nothing of 0.1 or 0.08. The fuller text ends with "minimum 0.1 → 0.05 (wider); maximum 10 → 10 (unchanged)", followed by "5% slow change 0.08; 1% fast visibility not available". In Spanish the first part reads "mínimo 0,1 → 0,05 (se amplía)", because it uses the same culture choice and G6 format as the plain summary.

Direction depends on which bound is involved. A lower minimum widens the range, and so does a higher maximum, so each call passes its own test for widening and the verdict speaks of the range rather than of the number. If both suggested bounds equal the current ones, as with 0.1 to 10 in both places, listing two unchanged pairs adds little. The comparison then becomes one sentence saying that the suggested range is the same as the current one. That also reads sensibly after the sentence used when `CanApply` is false.

There is one visual oddity I accept. G6 keeps six significant digits while the tolerance is 1e-10, so a minimum going from 0.5 to 0.4999999 prints as "0.5 → 0.5 (wider)". The verdict is still right, and more digits here would make the figures disagree with the plain summary. I label the window limits with the same ×10⁻⁹ m²/s as the range; the record appears to use a single diffusion unit for its D values, but it is worth confirming where those two are filled in.

The comments need to follow. The header describes `Describe` as a summary only, so it should mention the fuller form and the new check, and the note on the two optional values should say when they are printed and what happens to a null one. The note on `ValidateAppliedRange` stays true, since its 1e-10 and its examples still hold.

Tests should pin that the overload with false equals the one-argument text in both languages. They should cover a widened, a narrowed and an unchanged bound, a fully unchanged range, and a null window value in each language. One more should check that a requested minimum of 0.50000000001 against 0.5 still passes `ValidateAppliedRange` while 0.5001 still throws, and another that the serialized proposal gains no member.

@@ -4,7 +4,9 @@
  * protocol, unit and noise strings and checks the structure of the record. ValidateAppliedRange
  * and VerifyInputs each call Validate first. They then check that the requested bounds equal the
  * suggestion, and that the present observations hash to InputSha256. Describe renders a Spanish or
- * English summary, and the record itself never changes any result.
+ * English summary of the suggestion. On request it also gives the move of each bound from the
+ * current range and the operational window values. ChangesCurrentRange tells whether any bound
+ * moves at all. The record itself never changes any result.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -44,7 +46,8 @@
     public double SuggestedMaximumMeasuredD { get; init; }
     /// <summary>
     /// These two values are optional, but if present Validate requires each to be finite and
-    /// greater than zero.
+    /// greater than zero. Describe prints them only when the comparison is requested, and then
+    /// reports a null one as not available.
     /// </summary>
     public double? FivePercentSlowSensitivityD { get; init; }
     public double? OnePercentFastVisibilityD { get; init; }
@@ -60,6 +63,15 @@
     public string NoiseCompatibility { get; init; } = "unknown";
     public SupportPreflightEstimate[] Estimates { get; init; } = Array.Empty<SupportPreflightEstimate>();
     public string[] Limitations { get; init; } = Array.Empty<string>();
+    private const double RelativeBoundTolerance = 1e-10;
+    private static bool BoundDiffers(double value, double reference) => Math.Abs(value/reference-1)>RelativeBoundTolerance;
+    /// <summary>
+    /// True when a suggested bound differs from the current one by more than the relative tolerance
+    /// that ValidateAppliedRange allows. This is a method so that it never enters the stored JSON.
+    /// </summary>
+    public bool ChangesCurrentRange() =>
+        BoundDiffers(SuggestedMinimumMeasuredD, CurrentMinimumMeasuredD) ||
+        BoundDiffers(SuggestedMaximumMeasuredD, CurrentMaximumMeasuredD);
     public void Validate()
     { if ((Schema != "pelbetor.distribution-support-proposal.v1") || (Protocol != "measured-observation-window-proposal-v1") ||
           (RangeBasis != "measured") || (DiffusionUnit != "1e-9 m2/s") || (NoiseCompatibility != "unknown") || !ReviewRequired ||
@@ -75,7 +87,7 @@
     /// minimum of 0.5, a request of 0.50000000001 deviates by 2e-11 and passes, while 0.5001
     /// deviates by 2e-4 and throws.
     /// </summary>
-    public void ValidateAppliedRange(double minimum, double maximum) { Validate(); if(!CanApply || Math.Abs(minimum/SuggestedMinimumMeasuredD-1)>1e-10 || Math.Abs(maximum/SuggestedMaximumMeasuredD-1)>1e-10) throw new InvalidDataException("The accepted support proposal does not match the requested measured-D bounds. Review the edited bounds and create a new proposal or clear the proposal explicitly."); }
+    public void ValidateAppliedRange(double minimum, double maximum) { Validate(); if(!CanApply || BoundDiffers(minimum, SuggestedMinimumMeasuredD) || BoundDiffers(maximum, SuggestedMaximumMeasuredD)) throw new InvalidDataException("The accepted support proposal does not match the requested measured-D bounds. Review the edited bounds and create a new proposal or clear the proposal explicitly."); }
     /// <summary>
     /// Hashes an anonymous object built from the inputs, the current bounds and ppm, which is null
     /// when omitted. Its SourceRows member is rebuilt as 0 to bSi.Length-1, so four b values give
@@ -83,8 +95,39 @@
     /// </summary>
     public void VerifyInputs(double[] bSi,double[][] signals,double[]? ppm=null) { Validate(); if(DistributionSupportReviewService.Fingerprint(new{bSi,signals,CurrentMinimumMeasuredD,CurrentMaximumMeasuredD,ppm,SourceRows=Enumerable.Range(0,bSi.Length).ToArray()})!=InputSha256) throw new InvalidDataException("The accepted support proposal belongs to different signed observations, b values or selected spectral points. Generate and explicitly review a new proposal; no calculation has started."); }
     /// <summary>
+    /// With false this is the plain summary. With true it also gives each bound as current → suggested
+    /// and the two operational window values. For example, a minimum going from 0.1 to 0.05 prints as
+    /// "0.1 → 0.05 (wider)" in English and "0,1 → 0,05 (se amplía)" in Spanish.
+    /// </summary>
+    public string Describe(string language, bool includeComparison)
+    {
+        string summary=Describe(language);
+        if(!includeComparison) return summary;
+        bool es=language=="es"; var culture=CultureInfo.GetCultureInfo(es?"es-ES":"en-GB");
+        string N(double v)=>v.ToString("G6",culture);
+        string Window(double? d)=>d.HasValue ? N(d.Value) : (es?"no disponible":"not available");
+        string Move(double current, double suggested, bool widens)
+        {
+            string verdict=!BoundDiffers(suggested, current) ? (es?"sin cambios":"unchanged")
+                : widens ? (es?"se amplía":"wider")
+                : (es?"se reduce":"narrower");
+            return N(current)+" → "+N(suggested)+" ("+verdict+")";
+        }
+        string minimum=Move(CurrentMinimumMeasuredD, SuggestedMinimumMeasuredD, SuggestedMinimumMeasuredD<CurrentMinimumMeasuredD);
+        string maximum=Move(CurrentMaximumMeasuredD, SuggestedMaximumMeasuredD, SuggestedMaximumMeasuredD>CurrentMaximumMeasuredD);
+        string slow=Window(FivePercentSlowSensitivityD), fast=Window(OnePercentFastVisibilityD);
+        string comparison=ChangesCurrentRange()
+            ? (es ? "Respecto al intervalo actual (×10⁻⁹ m²/s): mínimo "+minimum+"; máximo "+maximum+". "
+                  : "Compared with the current range (×10⁻⁹ m²/s): minimum "+minimum+"; maximum "+maximum+". ")
+            : (es ? "El intervalo propuesto coincide con el actual. " : "The suggested range is the same as the current one. ");
+        return summary+" "+comparison+(es
+            ? "Límites de la ventana operativa (×10⁻⁹ m²/s): cambio lento del 5 % "+slow+"; visibilidad rápida del 1 % "+fast+"."
+            : "Operational window limits (×10⁻⁹ m²/s): 5% slow change "+slow+"; 1% fast visibility "+fast+".");
+    }
+    /// <summary>
     /// Any language other than "es" gets English with en-GB formatting. Values use G6, so
     /// 0.0123456789 prints as "0,0123457" in es-ES. The middle sentence depends on CanApply.
+    /// Only the suggested range is given; the other overload can add the current one.
     /// </summary>
     public string Describe(string language="es")
     { bool es=language=="es"; var culture=CultureInfo.GetCultureInfo(es?"es-ES":"en-GB"); string N(double v)=>v.ToString("G6",culture); return es ? "Propuesta para el próximo cálculo (D medida): "+N(SuggestedMinimumMeasuredD)+"–"+N(SuggestedMaximumMeasuredD)+" ×10⁻⁹ m²/s. "+(CanApply?"Requiere aplicación explícita; no se ha invertido ni cambiado ningún resultado. ":"No hay evidencia scalar admisible suficiente para proponer otro soporte. ")+"Ventana operativa: cambio lento del 5 % y visibilidad rápida del 1 %; margen ×3 de los D monoexponenciales admisibles, si es más amplio. No estima el número de distribuciones ni garantiza que sus colas estén resueltas. Compatibilidad con ruido desconocida. Conserve la revisión anterior y compruebe los bordes tras invertir." : "Proposal for the next calculation (measured D): "+N(SuggestedMinimumMeasuredD)+"–"+N(SuggestedMaximumMeasuredD)+" ×10⁻⁹ m²/s. "+(CanApply?"Explicit application is required; no inversion or result has changed. ":"Insufficient admissible scalar evidence to propose another support. ")+"Operational window: 5% slow attenuation change and 1% fast visibility; ×3 margin around admissible monoexponential D values if wider. This does not estimate the number of distributions or guarantee resolved tails. Noise compatibility is unknown. Retain the previous revision and inspect endpoints after inversion."; }
